When the user chooses to end the other running instance and that fails, the start simply carries on and only the log mentions it, so two instances may end up running side by side without the user knowing. Callers should be able to have the user asked in that case whether to start anyway, with a no giving up the start. Callers that supply no such question keep today's behaviour.

In the `AndereBeenden` branch, each process in `andere` is passed to `_spaeher.Beende`, and the result goes into a log line and nowhere else. The lock is then tried once more if it is not already ours. If it stays foreign, a message is logged saying that an instance may still be running, and the branch ends with `break`, so the start goes on. The code therefore knows that the user's choice was not carried out, but never tells the user. The other two answers to the same question both end in `StartEntscheidung.Beenden`; this is the one outcome where a second instance can remain.

Giving up the start automatically would be the strictest answer, but it would change what existing callers get, and it would lock out a user whose old process is stuck. Asking fits better, because this class already leaves questions to its caller. I make the question an optional init property, `FrageTrotzdem`, rather than another argument of `PruefeAsync`. The application creates the guard with a bare `new EinzelinstanzWache()` and then awaits `PruefeAsync`; both keep compiling, and without a question the start continues exactly as before. Showing a real dialog still needs the caller to set the property.

Two signals show that something is left over: `Beende` returned false for a process, or the renewed attempt at the lock still yields `Belegt`. I collect the failed processes in `verblieben` and hand that list to the question. The list can be empty when only the lock points to another instance, so the property's documentation has to say so, or a dialog might show an empty enumeration. `NichtVerfuegbar` alone must not trigger the question: it says the lock cannot be used, not that someone else holds it. The existing comment claiming that the start continues anyway also has to change.

Take a process 4711 that refuses to end while the lock stays `Belegt`. Today the log says "Instanz 4711 beendet: NEIN, läuft noch", then that the lock stays foreign, and the start proceeds. With a question set, it receives a list containing 4711; false returns `StartEntscheidung.Beenden`, true logs the decision and goes on. If 4711 does end and the lock becomes `Erhalten`, `verblieben` is empty, no question is asked, and the start proceeds as it does now.

Tests should pin down the refusal and the consent after a failed `Beende`, including that the list holds only the processes that survived. A case with an empty `andere` and a lock that stays `Belegt` should ask with an empty list. Another should end every process while the lock reports `NichtVerfuegbar` and expect no question. Finally, a failed `Beende` without `FrageTrotzdem` should still leave the branch without giving up the start, since that is what the present caller relies on.

@@ -52,6 +52,14 @@
     public bool SperreGehoertUns => _sperreErhalten;
 
     /// <summary>
+    /// Optionale Rückfrage für den Fall, dass sich eine andere Instanz nicht beenden ließ:
+    /// <c>true</c> startet trotzdem, <c>false</c> gibt den Start auf. Übergeben werden die noch
+    /// laufenden Prozesse; die Liste ist leer, wenn nur die belegte Sperre auf eine Instanz
+    /// hinweist. Ohne Rückfrage geht der Start weiter.
+    /// </summary>
+    public Func<IReadOnlyList<ProzessAngabe>, Task<bool>>? FrageTrotzdem { get; init; }
+
+    /// <summary>
     /// Prüft, ob eine zweite Instanz oder die WPF-Fassung läuft, und entscheidet, ob der Start
     /// weitergeht. Die Rückfragen spricht der Aufrufer, weil sie in der <i>Benutzerschicht</i> stehen.
     /// </summary>
@@ -106,6 +114,7 @@
             switch (await frageZweitinstanz(andere).ConfigureAwait(true))
             {
                 case InstanzAntwort.AndereBeenden:
+                    var verblieben = new List<ProzessAngabe>();
                     // Only name-search hits are ended; when only the lock showed a second
                     // instance, the list is empty and nothing is killed.
                     foreach (var p in andere)
@@ -114,17 +123,30 @@
                             continue;
                         var ok = _spaeher.Beende(p.Id, BeendeWartezeit);
                         _protokoll($"Instanz {p.Id} beendet: {(ok ? "ja" : "NEIN, läuft noch")}");
+                        if (!ok)
+                            verblieben.Add(p);
                     }
                     // Nach dem Beenden die Sperre erneut zu erwerben versuchen: ihre Halterin
                     // ist mit dem Prozess verschwunden.
                     if (!_sperreErhalten)
                     {
-                        // The lock is tried once more here; if it is still not ours, the start
-                        // continues anyway.
+                        // The lock is tried once more here; if it is still held elsewhere, the
+                        // question below decides, and without one the start continues anyway.
                         _letztesSperrErgebnis = _sperre.VersucheZuErwerben();
                         _sperreErhalten = _letztesSperrErgebnis == SperrErgebnis.Erhalten;
                         if (!_sperreErhalten)
                             _protokoll("Sperre bleibt fremd — es läuft möglicherweise weiter eine Instanz.");
+                    }
+                    // Eine nur nicht verfügbare Sperre ist kein Hinweis auf eine weitere Instanz.
+                    if (FrageTrotzdem is { } frageTrotzdem
+                        && (verblieben.Count > 0 || _letztesSperrErgebnis == SperrErgebnis.Belegt))
+                    {
+                        if (!await frageTrotzdem(verblieben).ConfigureAwait(true))
+                        {
+                            _protokoll("Start abgebrochen, weil eine andere Instanz weiterläuft.");
+                            return StartEntscheidung.Beenden;
+                        }
+                        _protokoll("Nutzer startet trotz weiterlaufender Instanz.");
                     }
                     break;
 
